The four airport classifications that scale against the current era (landing capacity with nothing landing, maintenance, popularity slots and luxury) each build their own reference table on every call. Each one also repeats the era lookup with its Pioneers fallback, and repeats the same "divide, scale by four, floor, clamp to 0..4" arithmetic. Rebalancing an era, or checking that the four agree, means reading four near-identical blocks. These methods feed icons that are refreshed often, so the per-call tables are also pointless garbage. The per-era reference values should live in one place and the shared scaling should be written once. Every classification must come out exactly as it does today.

Today four public methods share one pattern. GetCurrent_AirportMaintenance, GetCurrent_AirportPopularitySlots and GetCurrent_AirportLuxuryBuff each read the current era into a local. They fall back to Era.Pioneers when AMCore.Instance.gameLayerManager is null. Each then allocates a four-entry float array of era references, sets a local length of 4f, and returns Mathf.Clamp(Mathf.FloorToInt((value / table[(int)era]) * length), 0, 4), cast to its own enum. GetCurrent_AirportLandingCapacity does the same inside its else branch, the branch taken when used is not above zero. Its used > 0 branch borrows the same length local for a different, inverted scaling.

Nothing here is wrong in the arithmetic. The problem is maintenance and waste. The era fallback is written out four times. The clamp limit is the literal 4 while the scale factor is a separate 4f local, so the two could drift apart if someone edits only one. The reference values, which are balancing data, sit inside method bodies as locals. Their names differ, such as utilizedPercentageByEra, popularitySlotsPercentageByEra and happinessIncrementByEra. The landing and maintenance tables even share the name utilizedPercentageByEra although they mean different things. Each call also allocates a new array. The callers are UI code: a filter panel picks its landing button texture from the landing class, a store helper picks a maintenance icon, and a card view picks a popularity icon. Those run whenever the views refresh, so the allocations add up for no benefit.

My plan is to lift the four tables to private static readonly fields at the top of the class. They keep their exact values: 30, 50, 70, 90 for landing slots; 60, 90, 120, 150 for maintenance; 20, 30, 40, 50 for popularity slots; 30, 60, 90, 120 for happiness increment. Each gets a name that says what it references. A private const int, airportClassSteps, set to 4, replaces both the 4f scale locals and the literal 4 in the clamps, so the step count is stated once. Two small private helpers then carry the shared logic. GetCurrentEra returns the game layer manager's current era, or Era.Pioneers when there is no manager. CalcEraClassIndex takes a value and a reference table, divides the value by the current era's entry, multiplies by airportClassSteps, floors, and clamps to 0..airportClassSteps. Each of the four methods then reduces to one return that casts that index to its own enum.

I keep the cast at each call site rather than making the helper generic over the enum. Unity-era C# has no clean way to constrain a generic to an enum and cast an int into it. The four classification enums are separate types, so each method has to cast anyway. Returning an int from the helper and casting at the call site mirrors what the code already does with its Mathf.Clamp results. Another option is a single method that switches on an enum of "which table". That would add a new public-looking concept for no gain, because passing the table directly is simpler and keeps each method's intent readable.

I also considered moving the tables into the wave generator settings or the shared info library, where other balancing values live. That would change what saved settings and shared data carry, and this task is only about making the helper tidy and allocation-free. Static fields in the class are the smallest step that puts the numbers in one visible place.

Type promotion has to come out exactly as before. In the landing branch, slots came from airport.GetLandingSlots(). Dividing it by a float element promoted it to float. Now it is passed as the float parameter of CalcEraClassIndex and divided by a float, which gives the same result. GetPopularitySlots() was likewise divided by a float element, so passing it as a float argument is the same conversion done one step earlier. The maintenance sum is already a float local. GetHappinessPercentageInc() is compared to a float threshold in GetCurrent_AirportsByHappinessBuff, so it is probably a float already. In the old code the scale factor was 4f and is now the int constant. Multiplying a float quotient by an int promotes the int to 4f, so the product is identical. The clamp bounds were int literals 0 and 4 and stay ints, so Mathf.Clamp resolves to the same int overload.

The landing method's used > 0 branch needs care because it is not the era scheme. It computes Mathf.Clamp01((float)used / slots) * length, rounds it, subtracts the result from length and casts to int, so more usage means a lower class. I keep that formula and only swap length for airportClassSteps. In the old code, 4f minus an int gave a float, which was then truncated to int. Now 4 minus an int is already an int. Both paths start from the same rounded integer, so the resulting class is unchanged. Once the used > 0 branch returns, the else wrapper serves no purpose. I drop it and let the era path be the fall-through return, which reads more naturally.

Take a landing example. Assume the current era is index 1 and the airport has 30 slots with nothing landed or queued. The old code divides 30 by 50, multiplies by 4 to get 2.4, floors to 2 and clamps to 2. The new code looks up landingSlotsByEra[1], which is 50, computes the same 2.4, floors to 2 and clamps to 2. With 80 used points on 40 slots, the ratio clamps to 1. The old code computed 4f minus 4 and cast to 0. The new code computes 4 minus 4, which is 0. Both give the same class.

Take a popularity example. Assume era index 0 and an airport reporting 30 popularity slots. The old code computes 30 over 20, times 4, which is 6, floors to 6 and clamps to 4. The new code reads popularitySlotsByEra[0], which is 20, and reaches the same clamped 4. The existing comment says the clamp caps the result at 4, and that stays true. The comment's own example, era index 2 with 25 slots giving 2.5 floored to 2, still holds against the table value of 40.

Now the edge cases. A negative maintenance sum, if some entity ever carried a negative increment, still floors to a negative number and clamps to 0. A value exactly equal to the era reference gives exactly 4 and lands in the top class, as before. I note this in the comment on the tables. Any era index beyond the fourth entry would fail in the new code the same way it fails in the old code. The tables keep four entries, one per era in enum order, and I do not invent a fallback there. Without a game layer manager, GetCurrentEra returns Era.Pioneers, which is what every one of the four inline lookups did.

The existing comments mostly survive. In the landing method I keep the example about era index 1 and restate it to match the helper. The maintenance, popularity and luxury comments still describe the behaviour, because each example follows from the unchanged table values. The luxury comment says it uses the same scheme as maintenance, which is now literally true because both call the same helper. CalcEraClassIndex gets its own short comment, with the 30 over 50 example, so whoever tunes the tables can see the rule in one place.

No caller has to change. The public signatures and return types of all four methods are untouched. Callers index icon and texture arrays with the enum results, and an add-on price table is indexed by a buff classification elsewhere in the helper. Both keep receiving the same enum values because the numbers behind them do not move. The new fields and helpers are private, so nothing outside the class can come to depend on them.

A test should pin each method at the floor boundaries for every era. With landing, era 0 and reference 30, and nothing used, 7 slots gives 0.93 and classifies as 0, while 8 slots gives 1.07 and classifies as 1. Maintenance at era 0 with a sum of 45 should give 3. Popularity at era 0 with 30 slots should give 4. A test should also confirm that a null game layer manager behaves as Pioneers in all four methods. The used > 0 landing branch should be covered at a half-full ratio, where the ratio times 4 is 2, rounded gives 2, and the class is 4 minus 2, which is 2. That checks the inverted scale kept its shape.

@@ -4,6 +4,16 @@
 
     public static class GameStatsHelper
     {
+        // Era reference values for the five-step airport classifications, one entry per era in the
+        // order of the Era enum. A value equal to the current era's reference reaches the top class.
+        private static readonly float[] landingSlotsByEra = new float[] { 30f, 50f, 70f, 90f };
+        private static readonly float[] maintenanceIncrementByEra = new float[] { 60f, 90f, 120f, 150f };
+        private static readonly float[] popularitySlotsByEra = new float[] { 20f, 30f, 40f, 50f };
+        private static readonly float[] happinessIncrementByEra = new float[] { 30f, 60f, 90f, 120f };
+
+        // The five-step airport classifications run from 0 to this value.
+        private const int airportClassSteps = 4;
+
         public static PopularityClassification GetOverTime_ConnectionPopularity(ConnectionData connection, float timeRange = -1)
         {
             var avarage = connection.popularityPointsHistory.GetAvarageValueOverTime(timeRange);
@@ -162,6 +172,22 @@
                 return MoneyMakingClassification.brakeEven;
         }
 
+        private static Era GetCurrentEra()
+        {
+            // Without a game layer manager the first era applies.
+            return AMCore.Instance.gameLayerManager != null ?
+                   AMCore.Instance.gameLayerManager.currentEra :
+                   Era.Pioneers;
+        }
+
+        private static int CalcEraClassIndex(float value, float[] referenceByEra)
+        {
+            // The value is measured against the current era's reference, scaled onto the steps,
+            // floored and clamped. Example: a reference of 50 and a value of 30 give 2.4, floored to 2.
+            var reference = referenceByEra[(int)GetCurrentEra()];
+            return Mathf.Clamp(Mathf.FloorToInt((value / reference) * airportClassSteps), 0, airportClassSteps);
+        }
+
         public static LandingCapacityClassification GetCurrent_AirportLandingCapacity(AirportWO airport)
         {
             var iSSharedInfo = AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo;
@@ -184,21 +210,12 @@
             foreach (var aircraft in enqueued)
                 used += aircraft.mySharedInfo.LandingPoints;
 
-            var length = 4f;
             if (used > 0)
-                return (LandingCapacityClassification)(int)(length - Mathf.RoundToInt(Mathf.Clamp01((float)used / slots) * length));
-            else
-            {
-                // Era Factor to divide necessary slots
-                Era era = AMCore.Instance.gameLayerManager != null ?
-                          AMCore.Instance.gameLayerManager.currentEra :
-                          Era.Pioneers;
-
-                float[] utilizedPercentageByEra = new float[] { 30f, 50f, 70f, 90f };
-                // With nothing landing, the slot count is measured against an era reference.
-                // Example: era index 1 (50), 30 slots gives 30 / 50 * 4 = 2.4, floored to 2.
-                return (LandingCapacityClassification)Mathf.Clamp(Mathf.FloorToInt((slots / utilizedPercentageByEra[(int)era]) * length), 0, 4);
-            }
+                return (LandingCapacityClassification)(airportClassSteps - Mathf.RoundToInt(Mathf.Clamp01((float)used / slots) * airportClassSteps));
+
+            // With nothing landing, the slot count is measured against the era reference.
+            // Example: era index 1 (50), 30 slots gives 30 / 50 * 4 = 2.4, floored to 2.
+            return (LandingCapacityClassification)CalcEraClassIndex(slots, landingSlotsByEra);
         }
 
         public static MaintenanceClassification GetCurrent_AirportMaintenance(AirportWO airport)
@@ -208,18 +225,8 @@
             foreach (var airportEntiy in airport.Entities)
                 maintenanceIncrement += airportEntiy.mySharedInfo.MaintenancePercentageInc;
 
-            // Era Factor to divide necessary maintenance
-            Era era = AMCore.Instance.gameLayerManager != null ?
-                      AMCore.Instance.gameLayerManager.currentEra :
-                      Era.Pioneers;
-
-
-            float[] utilizedPercentageByEra = new float[] { 60f, 90f, 120f, 150f };
-
-            var length = 4f;
-
             // Example: era index 0 (60) with summed increments of 45 gives 45 / 60 * 4 = 3.
-            return (MaintenanceClassification)Mathf.Clamp(Mathf.FloorToInt((maintenanceIncrement / utilizedPercentageByEra[(int)era]) * length), 0, 4);
+            return (MaintenanceClassification)CalcEraClassIndex(maintenanceIncrement, maintenanceIncrementByEra);
         }
 
         public static PopularityClassification GetCurrent_AirportPopularitySlots(AirportWO airport)
@@ -227,34 +234,16 @@
             if (airport == null)
                 return PopularityClassification.normal;
 
-            // Era Factor to divide necessary popularity slots
-            Era era = AMCore.Instance.gameLayerManager != null ?
-                      AMCore.Instance.gameLayerManager.currentEra :
-                      Era.Pioneers;
-
-            float[] popularitySlotsPercentageByEra = new float[] { 20f, 30f, 40f, 50f };
-
-            var length = 4f;
-
             // Example: era index 2 (40) with 25 slots gives 2.5, floored to 2. The clamp caps the
             // result at 4.
-            return (PopularityClassification)Mathf.Clamp(Mathf.FloorToInt((airport.GetPopularitySlots() / popularitySlotsPercentageByEra[(int)era]) * length), 0, 4);
+            return (PopularityClassification)CalcEraClassIndex(airport.GetPopularitySlots(), popularitySlotsByEra);
         }
 
         public static LuxuryClassification GetCurrent_AirportLuxuryBuff(AirportWO airport)
         {
-            // Era Factor to divide necessary happiness increment
-            Era era = AMCore.Instance.gameLayerManager != null ?
-                      AMCore.Instance.gameLayerManager.currentEra :
-                      Era.Pioneers;
-
-            float[] happinessIncrementByEra = new float[] { 30f, 60f, 90f, 120f };
-
-            var length = 4f;
-
             // The same scheme as maintenance: the summed happiness increase is measured against
             // the era reference and floored into 0..4.
-            return (LuxuryClassification)Mathf.Clamp(Mathf.FloorToInt((airport.GetHappinessPercentageInc() / happinessIncrementByEra[(int)era]) * length), 0, 4);
+            return (LuxuryClassification)CalcEraClassIndex(airport.GetHappinessPercentageInc(), happinessIncrementByEra);
         }
 
         public static HappinessClassification GetCurrent_AirportHappinessClass(AirportWO airport, float firstPercentageOfPeople = 100f)
